The panel can hold a device's loop current at a fixed value, but the command goes out on a single click. Nothing warns that the output stops following the measurement, and choosing another device silently leaves the old one holding that current. Ask for confirmation, defaulting to No, before the output is first fixed. Moving between fixed values afterwards, or returning to normal, should need no question. When a different device is assigned while the current one is still held, offer to return it to normal first, defaulting to Yes. A device reset counts as ending the hold.

Command 40 is the one action on this panel that takes the transmitter's output away from the process. Once a non-zero current is sent, the loop carries that number until something tells the device to stop, so whatever reads the loop sees a plausible but false measurement. The code treats this as an ordinary click: the handlers cast HartDevice to CommonDevice and call C040_SetFixedCurrentMode directly, with no question before it and no memory after it.

The second half of the problem sits in the HartDevice setter. It overwrites _hd with the new value and goes straight on to the reads. If the outgoing device was holding 12 mA, the panel loses its reference to it at that moment, and the later button for leaving fixed mode talks to the new device instead. The user gets no hint that the old one is still parked.

Both halves come from the same gap, which is that the form has no notion of a current being held. I therefore want one nullable float, _fixedCurrent, that is null in normal operation and otherwise carries the last non-zero value sent. A plain flag would be enough for the decisions, but keeping the number lets the question at device change say which current is being held, and that helps someone recognise what they did earlier.

There are three handlers that send command 40: the disable button, the Tag-driven buttons and the typed value. If each kept the state itself, one of them would sooner or later drift. I prefer to route all of them through a single method, SendFixedCurrent, which asks when needed, sends, and updates the state. The handlers keep their own parsing and their own mapping from Tag to current.

The confirmation follows the pattern of the reset button, a Yes/No box titled "Внимание" whose default is No. I ask only when _fixedCurrent is null. A loop check typically steps through 4, 8, 12, 16 and 20 mA, and a box at every step would train people to click through it without reading. The important moment is leaving normal operation, and after that the user already knows the output is fixed.

Zero is a special value, because the existing disable button and Tag 0 both use it to leave fixed mode. It must never be questioned, since going back to normal is the safe direction. A zero typed into tbSettedSource reaches the same method and gets the same treatment, so it clears the held state just as the button does.

Take a button with Tag 7 on a device in normal operation. Today C040_SetFixedCurrentMode receives 12 as soon as it is clicked. With the new method the user is asked first: No sends nothing and leaves _fixedCurrent null, while Yes stores 12 and sends 12. If Tag 9 follows, 20 goes out with no second question and _fixedCurrent becomes 20.

Now suppose another device is assigned at that point. Today _hd is replaced and the old device stays at 20 mA. With the change, the setter first asks about the 20 mA; Yes sends 0 to the old device, No leaves it alone, and in both cases the new device is then stored and polled with the same reads in the same order. With nothing held, the setter shows no box at all, so an ordinary assignment behaves as it does now.

The default for that second question should be Yes, unlike the first. In both boxes the default is the answer that keeps or restores a live measurement. Deliberately leaving a device fixed is still possible, but it takes an explicit No.

The setter may also be handed the object it already holds, probably as a way to poll again. That is not a change of device, so I compare references and skip the question, keeping the remembered current. If the program builds a fresh object for the same physical device, the question does appear; I find that acceptable, because the state is tied to the object and would otherwise be dropped without a word.

Failure order matters. In SendFixedCurrent I do the cast to CommonDevice before anything else, so a device that does not support it fails without a pointless question and without a false held state. For a non-zero current I store the value before the call, because an exception from the call does not prove that the device never received it. For zero I clear only after the call returns. An exception still travels to the handler as before, which means the typed value path reports it and the fixed buttons let it through.

At device change the release must not block the new assignment. The old device may well be unplugged, and that may be the very reason for switching. So the release has its own try block that shows the usual error box and writes a log entry, and then the setter carries on. The held state is cleared whatever the answer, since it described a device the panel no longer drives.

Reset needs one extra line. Command 42 restarts the device much like a power cycle, and fixed current mode does not survive that, so after the call returns the remembered current is dropped. Otherwise the panel would later offer to release something already released, and would skip the confirmation the next time. One limit remains: the state records what this panel has sent, not what the device acknowledged. I do not know from here whether C040_SetFixedCurrentMode waits for a reply, and that still has to be checked. An unneeded offer to send zero is harmless, however. I also leave the typed value without a range check, because suitable limits differ between devices and refusing values is a separate decision.

A test with a recording device should pin down a few sequences: declining the first question sends nothing; accepting it sends exactly the chosen current; a second non-zero value goes out unasked; zero is always unasked and makes the next fix ask again. For the setter, it should check that Yes sends zero to the old device before the new one is read, that No sends nothing to the old one, that an exception during release still ends with the new device stored, and that assigning the same object asks nothing. The message boxes are static calls, so in practice these are probably manual checks unless the dialogs can be driven by UI automation.

@@ -5,6 +5,10 @@
  * send one or more numbered commands. Write handlers parse and check their inputs inside a try
  * block, so bad input shows a message box and an error log entry. Read handlers have no try block,
  * so any exception they raise is not caught here.
+ *
+ * Every command 40 goes through SendFixedCurrent, which remembers the current the output is held
+ * at. The user confirms before the output leaves normal operation, and when a different device is
+ * assigned while a current is held, the setter first offers to return the old device to normal.
  */
 using System;
 using Hart;
@@ -26,11 +30,24 @@
         /// Holds the device every handler talks to; the HartDevice setter replaces it.
         /// </summary>
         Device _hd = new Device();
+
+        /// <summary>
+        /// Last non-zero current in mA sent to the device with command 40, or null while the output
+        /// follows the measurement. It reflects what this panel has sent, not a device reply.
+        /// </summary>
+        float? _fixedCurrent = null;
+
         public Device HartDevice
         {
             get => _hd;
             set
             {
+                // The old device can only be released while the field still points to it. Assigning
+                // the same object again is not a change of device, so nothing is asked then.
+                if (!ReferenceEquals(_hd, value))
+                {
+                    OfferFixedCurrentRelease();
+                }
                 // The field is stored before the reads so the commands go to the new device, and
                 // the device is polled in the order 15, 1, 2, 13, 14. The object must cast to
                 // UniversalDevice, or the first cast throws out of the setter.
@@ -126,20 +143,85 @@
             }
         }
 
+        /// <summary>
+        /// Sends command 40 and keeps track of the held current. Zero returns the output to normal
+        /// and is sent at once. Any other current needs the user's consent if the output is not
+        /// fixed yet; further fixed values are sent without asking again.
+        /// </summary>
+        private void SendFixedCurrent(float current)
+        {
+            // The cast comes first, so an unsuitable device fails before the user is asked.
+            CommonDevice device = (CommonDevice)HartDevice;
+            if (current == 0)
+            {
+                device.C040_SetFixedCurrentMode(current);
+                _fixedCurrent = null;
+                return;
+            }
+            if (_fixedCurrent == null && !ConfirmFixedCurrent(current))
+            {
+                return;
+            }
+            // Stored before the call: if it throws, the device may still have received the command.
+            _fixedCurrent = current;
+            device.C040_SetFixedCurrentMode(current);
+        }
+
+        /// <summary>
+        /// Asks whether the output may leave normal operation. The dialog defaults to No.
+        /// </summary>
+        private bool ConfirmFixedCurrent(float current)
+        {
+            string question = string.Format(
+                "Выход устройства будет зафиксирован на уровне {0} мА и перестанет следовать за измерением. Продолжить ?",
+                current);
+            return MessageBox.Show(question, "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Called before another device replaces the current one. If the output is still fixed,
+        /// offers to return it to normal; the dialog defaults to Yes. A failed release is reported
+        /// but does not stop the change of device.
+        /// </summary>
+        private void OfferFixedCurrentRelease()
+        {
+            if (_fixedCurrent == null)
+            {
+                return;
+            }
+            string question = string.Format(
+                "Выход текущего устройства зафиксирован на уровне {0} мА. Вернуть его в нормальный режим перед сменой устройства ?",
+                _fixedCurrent);
+            if (MessageBox.Show(question, "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    SendFixedCurrent(0);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                    Log.Add(Log.LOG_LEVEL_e.ERROR, "Ошибка возврата выхода устройства в нормальный режим");
+                }
+            }
+            // Whatever the answer, the value described a device this panel no longer drives.
+            _fixedCurrent = null;
+        }
+
         private void BDisableFixedSource_Click(object sender, RoutedEventArgs e)
         {
-            ((CommonDevice)HartDevice).C040_SetFixedCurrentMode(0);
+            SendFixedCurrent(0);
         }
 
         private void BSetFixedSource_Click(object sender, RoutedEventArgs e)
         {
             // The button's Tag picks the action. Convert.ToByte turns a null Tag into 0, and a Tag
             // above 255 or non-numeric text throws here, outside any try block. Tags 5 to 9 map to
-            // (Tag − 4) × 4, so Tag 7 sends 12 and Tag 9 sends 20.
+            // (Tag − 4) × 4, so Tag 7 asks SendFixedCurrent for 12 and Tag 9 for 20.
             switch (Convert.ToByte(((Button)sender).Tag))
             {
                 case 0:
-                    ((CommonDevice)HartDevice).C040_SetFixedCurrentMode(0);
+                    SendFixedCurrent(0);
                     break;
                 case 1:
                     break;
@@ -150,19 +232,19 @@
                 case 4:
                     break;
                 case 5:
-                    ((CommonDevice)HartDevice).C040_SetFixedCurrentMode(4);
+                    SendFixedCurrent(4);
                     break;
                 case 6:
-                    ((CommonDevice)HartDevice).C040_SetFixedCurrentMode(8);
+                    SendFixedCurrent(8);
                     break;
                 case 7:
-                    ((CommonDevice)HartDevice).C040_SetFixedCurrentMode(12);
+                    SendFixedCurrent(12);
                     break;
                 case 8:
-                    ((CommonDevice)HartDevice).C040_SetFixedCurrentMode(16);
+                    SendFixedCurrent(16);
                     break;
                 case 9:
-                    ((CommonDevice)HartDevice).C040_SetFixedCurrentMode(20);
+                    SendFixedCurrent(20);
                     break;
             }
 
@@ -175,7 +257,8 @@
             {
                 // The typed value is passed to command 40 without any range check here.
                 value = TextParser.GetFloat(tbSettedSource.Text);
-                ((CommonDevice)HartDevice).C040_SetFixedCurrentMode(value);
+                // A typed zero returns the output to normal, like the disable button.
+                SendFixedCurrent(value);
             }
             catch (Exception ex)
             {
@@ -289,6 +372,9 @@
             if (MessageBox.Show("Вы уверены что хотите перезапустить устройство ?", "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 ((CommonDevice)HartDevice).C042_DeviceReset();
+                // A restarted device leaves fixed current mode, so there is nothing left to release
+                // and the next fixed value has to be confirmed again.
+                _fixedCurrent = null;
             }
         }
     }
